Calls that chain several requests can hide a failed step. Fetching files by a list of ids carries on after an unreadable reply, so a later good reply makes the whole call look successful. Deleting all files of a project goes on to delete even when listing them failed. Both should stop at the first failure and return it when exceptions are off, so callers never mistake partial work for success.

Both methods reuse one result variable across several requests, so a failure survives only if something acts on it before the next assignment. With _useException off, the loop in GetAdminFiles leaves early only when RetCode is not SUCCESS. A reply that arrives but cannot be parsed shows up in ErrorCode, and with _useException off nothing looks at that, so the next pass overwrites ret. In DeleteProjectFile the listing result in r is checked only inside the _useException branch. With the flag off, execution falls through to DeleteFile, whose result is returned in place of the listing's.

Take GetAdminFiles with ids "11" and "12", exceptions off, where the reply for "11" is malformed and the one for "12" is fine. Today the first pass leaves a nonzero ErrorCode with RetCode at SUCCESS, the loop continues, and the caller receives the clean result for "12" with the rows of "11" silently missing. With the new condition the loop ends after "11", that failed result is returned, and "12" is never requested. For DeleteProjectFile, suppose the listing fails and delRetList_a stays empty: today DeleteFile is called with empty id lists and its answer is what the caller sees; afterwards the listing failure is returned and DeleteFile is not called.

I could let GetAdminFiles run through every id and remember the first failure, but the loop already gives up on a transport failure, and the exception path already gives up on either kind. Breaking on both codes makes the quiet mode follow the same rule. The exception checks already define failure as either code differing from SUCCESS, so I keep that exact test and put the choice between throwing and returning inside it. That leaves one definition of failure per method instead of two that disagree.

In DeleteProjectFile I want the check directly after the listing, before the id lists are built, because nothing derived from a failed listing should be used. The throwing behaviour stays the same: the same WebApiException with the same arguments, still ahead of DeleteFile. A listing that succeeds but holds no files still reaches DeleteFile with empty lists, as it does now; whether that request is worth skipping is a separate question. Rows gathered in GetAdminFiles before the failure stay in retList_, so a caller that gets an error may also hold a partial list, which is already the case for transport failures. The comments describing the old leniency become false and have to change too.

Tests should pin down, with _useException off, that a malformed reply for the first of two ids returns a nonzero ErrorCode and sends no second request, and that a failed file listing returns its own result without any delete request. With the flag on, both cases should still throw. A run where every reply is good should return the last result and all rows, and a good listing should still pass its file and folder ids to DeleteFile in listing order.

@@ -411,17 +411,14 @@
 						retList_.AddRange(tempRetList_);
 					}
 				}
-				if (_useException)
-				{
-					if (ret.ErrorCode != RESULT_CODE.SUCCESS || ret.RetCode != RESULT_CODE.SUCCESS)
+				// The loop stops at the first failure, transport (RetCode) or parse (ErrorCode), so
+				// that the result of a later request cannot hide it.
+				if (ret.ErrorCode != RESULT_CODE.SUCCESS || ret.RetCode != RESULT_CODE.SUCCESS)
+				{
+					if (_useException)
 					{
 						throw new WebApiException(ret.ErrorStr, ret);
 					}
-				}
-				// The loop stops at the first transport failure. A parse failure (ErrorCode) alone
-				// does not stop it unless _useException throws.
-				if (ret.RetCode != RESULT_CODE.SUCCESS)
-				{
 					break;
 				}
 			}
@@ -562,9 +559,17 @@
 			}
 
 			List<TerioAdminFile> delRetList_a = new List<TerioAdminFile>();
-			// An error from the file listing is only acted on when _useException is set. Otherwise
-			// deletion proceeds with whatever rows were parsed, possibly none.
+			// A failed file listing ends the call here, so nothing is deleted on the basis of an
+			// incomplete list and the failure is not replaced by the result of DeleteFile.
 			r = GetAdminFile(prjId_, null, delRetList_a);
+			if (r.ErrorCode != RESULT_CODE.SUCCESS || r.RetCode != RESULT_CODE.SUCCESS)
+			{
+				if (_useException)
+				{
+					throw new WebApiException(r.ErrorStr, r);
+				}
+				return r;
+			}
 
 			List<string> delIds = new List<string>();		// サービスＡｐｉで使用するので文字列
 			List<string> delFolderIds = new List<string>();
@@ -576,13 +581,6 @@
 				delFolderIds.Add(id.FolderId);
 			}
 
-			if (_useException)
-			{
-				if (r.ErrorCode != RESULT_CODE.SUCCESS || r.RetCode != RESULT_CODE.SUCCESS)
-				{
-					throw new WebApiException(r.ErrorStr, r);
-				}
-			}
 			// Passes true for the same DeleteFile flag that DeleteAdminFolderAndFile forwards from
 			// delFlg.
 			return DeleteFile(prjId_, delIds, delFolderIds, true, retList_);
